When a web part page event has only a new page and no old one, the field table gets no location at all. Both pages rebuilt from that table then have no URL, file name, directory or entity name, although the new page knew where it was. Such events should keep their location through the round trip, on the rebuilt old page as well as the new one. Tables already written without a location should also be read correctly, using the page stored in them. Events that do have an old page must keep giving that page's location, exactly as today.

The mapper writes three location keys, WEB_RELATIVE_URL, FILE_NAME and DIR_NAME, and it writes them only inside the check that oldWebPartPageFile is not null. The comment there says so outright: with no old page, the keys are not written. The level, by contrast, comes from the new page under its own check. So an event that carries only a new page produces a table with content but no statement of where that content belongs.

Deserialize then reads the same three keys for both pages and sets EntityName from FileName. With the keys absent, getField probably returns the default for a string, which is null; the null check on the stored page suggests it tolerates missing keys, though that lives in the base class and should be confirmed. The effect is a new page that receives a level and contents but has no URL, file name, directory or entity name. Whatever applies the event probably cannot find its target from that.

Take an event with no old page and a new page whose WebRelativeUrl is "SitePages/home.aspx", FileName "home.aspx" and DirName "SitePages". At present none of the three keys reaches the table, and both rebuilt pages end up with null in all three properties and in EntityName, assuming that default. With the change, the table holds those three values, both rebuilt pages carry them, and EntityName is "home.aspx" on each. Now take an old page named "home.aspx" and a new page named "start.aspx". The table gets "home.aspx" today and still does, because the old page is chosen first.

On the writing side I pick one page, the old one if it exists and otherwise the new one, and write all three keys from it. I do not want to fall back value by value. If an old page exists with a null DirName, filling that single value from the new page could join the directory of one location to the file name of another. Choosing a whole page keeps the location consistent and leaves every event with an old page exactly as it is. If both pages are null, still nothing is written.

I considered separate keys for the new page's location, which would also let a rename travel through the table. That widens what is stored and changes what the rebuilt new page means, since both sides deliberately share one location now. Reusing the existing keys keeps the table's shape familiar: a reader that already understands the three keys needs no change to benefit from the values that are now present.

Fixing only the writing side would leave tables written earlier without a location. Those tables still hold the whole new page under WEB_PART_PAGE_FILE, so the answer is already there. I therefore read the stored page before the location is applied, and when WEB_RELATIVE_URL is absent I build the location from that page. I test for the key's presence, not for a null value, because an old page with a null URL does write its key and that result should stand. One key is enough for the test, since the mapper always writes the three together.

The fallback location goes into a small separate Hashtable instead of into Fields. Filling in the caller's table would be shorter, but reading an event should not alter the data it is read from, and someone may inspect or store that table afterwards. The same writing helper serves both directions, so the set of location keys is defined in one place. If there is no stored page either, the lookup stays on Fields and the outcome is what it is now.

Tests should pin down a round trip with only a new page, checking the three location values and EntityName on both rebuilt pages. A second case should use differing old and new locations and expect the old one throughout. A third should remove the three keys from a table that holds a stored page, expect the stored page's location, and confirm that the keys are still missing from the input afterwards. It is also worth covering a table with neither keys nor a stored page, and an old page whose URL is null, where the null must be kept.

@@ -1,8 +1,10 @@
 /*
  * Converts a web part page's location, level, contents and user to a field table and back.
- * Serialize takes the location keys from the old page, and the level, whole page object and user
- * from the new page. Deserialize builds separate old and new pages from DeserializedEntityType,
- * and both get the same location. The new page then gets the level, the stored page's contents and
+ * Serialize takes the location keys from the old page, or from the new page if there is no old
+ * page, and the level, whole page object and user from the new page. Deserialize builds separate
+ * old and new pages from DeserializedEntityType, and both get the same location, taken from the
+ * stored page if the table has no location keys.
+ * The new page then gets the level, the stored page's contents and
  * connections, and fixed checkout, clear and page-view flags.
  */
 namespace Brabefen.Replicator.EntityMappers.LookAndFeel
@@ -32,14 +34,8 @@
             WebPartPageEntity oldWebPartPageFile = (WebPartPageEntity) Event.OldEntity;
             WebPartPageEntity newWebPartPageFile = (WebPartPageEntity) Event.NewEntity;
 
-            // Location comes only from the old page. If there is no old page, these keys are not
-            // written.
-            if (oldWebPartPageFile != null)
-            {
-                Fields[WEB_RELATIVE_URL] = oldWebPartPageFile.WebRelativeUrl;
-                Fields[FILE_NAME] = oldWebPartPageFile.FileName;
-                Fields[DIR_NAME] = oldWebPartPageFile.DirName;
-            }
+            // Location comes from the old page, or from the new page if there is no old page.
+            writeLocation(Fields, oldWebPartPageFile ?? newWebPartPageFile);
             if (newWebPartPageFile != null)
             {
                 Fields[FILE_LEVEL] = newWebPartPageFile.FileLevel;
@@ -47,6 +43,17 @@
                 // connections and settings.
                 Fields[WEB_PART_PAGE_FILE] = newWebPartPageFile;
                 Fields[PAGE_USER] = newWebPartPageFile.User;
+            }
+        }
+
+        // Writes the three location keys from one page. Without a page, they are not written.
+        private static void writeLocation(Hashtable Fields, WebPartPageEntity Page)
+        {
+            if (Page != null)
+            {
+                Fields[WEB_RELATIVE_URL] = Page.WebRelativeUrl;
+                Fields[FILE_NAME] = Page.FileName;
+                Fields[DIR_NAME] = Page.DirName;
             }
         }
 
@@ -60,29 +67,38 @@
             WebPartPageEntity oldWebPartPageEntity = (WebPartPageEntity) oldEntity;
             WebPartPageEntity newWebPartPageEntity = (WebPartPageEntity) newEntity;
 
+            WebPartPageEntity scriptWebPartp = getField<WebPartPageEntity>(Fields, WEB_PART_PAGE_FILE);
+
+            // A table without location keys takes the location from the stored page. Fields itself
+            // is left as it was passed in.
+            Hashtable location = Fields;
+            if (scriptWebPartp != null && !Fields.ContainsKey(WEB_RELATIVE_URL))
+            {
+                location = new Hashtable();
+                writeLocation(location, scriptWebPartp);
+            }
+
             if (oldWebPartPageEntity != null)
             {
-                oldWebPartPageEntity.WebRelativeUrl = getField<string>(Fields, WEB_RELATIVE_URL);
-                oldWebPartPageEntity.FileName = getField<string>(Fields, FILE_NAME);
-                oldWebPartPageEntity.DirName = getField<string>(Fields, DIR_NAME);
+                oldWebPartPageEntity.WebRelativeUrl = getField<string>(location, WEB_RELATIVE_URL);
+                oldWebPartPageEntity.FileName = getField<string>(location, FILE_NAME);
+                oldWebPartPageEntity.DirName = getField<string>(location, DIR_NAME);
                 // EntityName is taken from the file name.
                 oldWebPartPageEntity.EntityName = oldWebPartPageEntity.FileName;
             }
             if (newWebPartPageEntity != null)
             {
-                // The new page also takes the location written from the old page, so both sides
-                // share one URL, file and directory.
-                newWebPartPageEntity.WebRelativeUrl = getField<string>(Fields, WEB_RELATIVE_URL);
-                newWebPartPageEntity.FileName = getField<string>(Fields, FILE_NAME);
-                newWebPartPageEntity.DirName = getField<string>(Fields, DIR_NAME);
+                // The new page takes the same location as the old page, so both sides share one
+                // URL, file and directory.
+                newWebPartPageEntity.WebRelativeUrl = getField<string>(location, WEB_RELATIVE_URL);
+                newWebPartPageEntity.FileName = getField<string>(location, FILE_NAME);
+                newWebPartPageEntity.DirName = getField<string>(location, DIR_NAME);
                 newWebPartPageEntity.EntityName = newWebPartPageEntity.FileName;
                 // The level is read as an int.
                 newWebPartPageEntity.FileLevel = getField<int>(Fields, FILE_LEVEL);
 
                 // The stored page is copied property by property instead of being assigned as the
                 // new entity.
-                WebPartPageEntity scriptWebPartp = getField<WebPartPageEntity>(Fields, WEB_PART_PAGE_FILE);
-
                 if (scriptWebPartp != null)
                 {
                     newWebPartPageEntity.ProcessUnSupportedWebParts = scriptWebPartp.ProcessUnSupportedWebParts;
